In the file cleanup dialog, choosing to delete or keep the source files asks the window to close before the choice has been acted on. Anything that reacts to the close request can therefore run first. If it moves the session out of the cleaning state, the user's choice is dropped and only an error is traced. The choice should be judged and carried out first, and the window asked to close afterwards, even if the choice is refused or fails. A mode change raised while the choice is being carried out must not close the window early either.

Both overrides, RemoveSourceContent and MoveToNextPageWithoutDeletingFiles, start by setting ShouldCloseWindowFlag to true. Only then do they compare VaultSession.CreationState with VaultCreationState.CleaningFiles and either call the base method or trace an error. So the close request goes out before the code has looked at the state, and before the user's choice has had any effect.

That order matters because the flag exists for the hosting window to react to. Its setter probably raises a property change notification synchronously, so whatever listens runs inside the assignment, before the next line of the override. A host that closes the window there may also tear down the view model or tell the session that the dialog is gone. I have not confirmed what the host does, but the override should not depend on it doing nothing.

Take a session in CleaningFiles where the user chooses deletion, and suppose closing the window moves the session to some other state. Under the present lines the flag becomes true, the window closes, the state changes, and the comparison then fails. The error says the state should be CleaningFiles, although it was exactly that when the user clicked, and base.RemoveSourceContent never runs. With the new order the comparison sees CleaningFiles, the base method runs, and only then does the flag become true. The keep choice has the same fault and gets the same cure.

There is a second way for the window to close too soon. OnActiveModeChanged sets the same flag on any mode change. If the base method changes the session's mode synchronously, which is plausible for a step that moves the session on, the handler asks for the close while the base method is still running. Moving the assignment to the end of the overrides would not help there, because the early request would simply come from the handler instead. So I also need to know, in the handler, that a choice is in progress.

I put the shared sequence in one private method, ApplyChoiceAndClose, which takes the base method as an Action. It sets _isApplyingChoice, checks the state, runs the choice or traces the error, and in a finally block clears the field and sets the flag. The handler returns early while the field is set. Nothing is lost by that return, since the finally block always asks for the close a moment later. Passing base.RemoveSourceContent as a method group binds to the base implementation and does not call back into the override.

A smaller alternative is to read the state into a local before setting the flag and leave the rest alone. That would stop a valid choice from being refused, but the base method would still run after the window had been told to close, possibly against a page that is already torn down. Unsubscribing from ActiveModeChanged around the base call is another option, but it would tangle with the unsubscription that disposal has to do. A plain bool is easier to follow.

The finally block is there to keep a property of the present code. Today, if the base method throws, the flag has already been set, so the window still gets its close request and the exception still reaches the caller. If I only moved the assignment below the call, an exception would leave the dialog open. With the finally block the flag is set on that path too, and the exception carries on as before. The refused case also still ends with a close request, and the error text keeps its wording.

One visible difference is timing. The window now stays up until the base method returns. If that method only starts the deletion, which is probably how it works, nobody will notice; if it deletes everything synchronously, the dialog would remain for that long, and this should be checked. Another point to check is whether the base deletion can call the keep path itself. In that nested case the inner call would ask for the close before the outer one had finished, which is no earlier than what happens now.

Mode changes that arrive when no choice is being applied still close the dialog exactly as they do today, because the field is false and the handler falls through to the same assignment. The summary above the deletion override describes the order, so it has to change with it. The summary on the keep override stays true: in any other state the base method is still not called.

Tests should pin the order. With a PropertyChanged handler that moves the session out of CleaningFiles as soon as the flag is set, both choices should still reach the base behaviour. If the session raises ActiveModeChanged during the base call, the flag should still be false at that moment and true once the command returns. A wrong state should leave the base behaviour untouched and set the flag, and a base method that throws should set the flag and let the exception out. A mode change on its own should set it at once.

@@ -2,9 +2,9 @@
  * A dialog-hosted variant of the file-cleanup page. Every action it handles sets
  * ShouldCloseWindowFlag so the hosting window can close. The delete or keep choice is passed to
  * the base page only while the session is still in CleaningFiles; in any other state it is traced
- * as an error and nothing else happens. The constructor subscribes to the session's
- * ActiveModeChanged, which also closes the dialog. Dispose removes that subscription and does
- * nothing on later calls.
+ * as an error and nothing else happens. The window is asked to close only after that choice has
+ * been dealt with. The constructor subscribes to the session's ActiveModeChanged, which also
+ * closes the dialog. Dispose removes that subscription and does nothing on later calls.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +23,9 @@
         private bool _shouldCloseWindowFlag;
         private readonly IEncryptionViewLauncher _viewLauncher;
         private bool _isDisposed = false;
+
+        // True while the delete or keep choice is being carried out.
+        private bool _isApplyingChoice = false;
 
         public FileCleanupDialogViewModel(VaultCreationSession vaultCreationSession, IEncryptionViewLauncher viewLauncher) 
             : base(vaultCreationSession)
@@ -65,23 +68,14 @@
         }
 
         /// <summary>
-        /// The flag is set before the state check, so the window is asked to close even when
-        /// deletion is refused.
+        /// The window is asked to close once the deletion has been passed to the base page, and
+        /// also when deletion is refused.
         /// </summary>
         protected override void RemoveSourceContent()
         {
-            ShouldCloseWindowFlag = true;
-
             // Only CleaningFiles lets the base start removing sources; any other state deletes
             // nothing.
-            if (VaultSession.CreationState == VaultCreationState.CleaningFiles)
-            {
-                base.RemoveSourceContent();
-            }
-            else
-            {
-                Tracer.TraceError($"FileCleanupDialogViewModel: VaultCreationState is wrong. It's { VaultSession.CreationState }, but it should be CleaningFiles");
-            }
+            ApplyChoiceAndClose(base.RemoveSourceContent);
         }
         
         /// <summary>
@@ -90,15 +84,32 @@
         /// </summary>
         protected override void MoveToNextPageWithoutDeletingFiles()
         {
-            ShouldCloseWindowFlag = true;
+            ApplyChoiceAndClose(base.MoveToNextPageWithoutDeletingFiles);
+        }
 
-            if (VaultSession.CreationState == VaultCreationState.CleaningFiles)
+        /// <summary>
+        /// Carries out the choice if the session is still in CleaningFiles, then asks the window to
+        /// close. The close request comes last because its listeners may change the session's state;
+        /// it is made even when the choice is refused or throws.
+        /// </summary>
+        private void ApplyChoiceAndClose(Action applyChoice)
+        {
+            _isApplyingChoice = true;
+            try
             {
-                base.MoveToNextPageWithoutDeletingFiles();
+                if (VaultSession.CreationState == VaultCreationState.CleaningFiles)
+                {
+                    applyChoice();
+                }
+                else
+                {
+                    Tracer.TraceError($"FileCleanupDialogViewModel: VaultCreationState is wrong. It's { VaultSession.CreationState }, but it should be CleaningFiles");
+                }
             }
-            else
+            finally
             {
-                Tracer.TraceError($"FileCleanupDialogViewModel: VaultCreationState is wrong. It's { VaultSession.CreationState }, but it should be CleaningFiles");
+                _isApplyingChoice = false;
+                ShouldCloseWindowFlag = true;
             }
         }
 
@@ -113,10 +124,16 @@
         }
 
         /// <summary>
-        /// Any mode change closes the dialog; the event arguments are not inspected.
+        /// Any mode change closes the dialog; the event arguments are not inspected. While a choice
+        /// is being carried out, the close is left to ApplyChoiceAndClose.
         /// </summary>
         private void OnActiveModeChanged(object sender, EventArgs e)
         {
+            if (_isApplyingChoice)
+            {
+                return;
+            }
+
             ShouldCloseWindowFlag = true;
         }
     }
